Belnono's shadow is chosen once, from the shadow quality setting at start-up, but it is positioned and hidden by whatever the setting says at that moment. If the setting changes while the dog exists, the wrong kind of shadow gets the other kind's placement, and one hidden beforehand can stay hidden for good. The shadow should follow the current setting once play is running, and the latest show or hide request should hold for the high-res shadow after a change. It should also be correctly placed as soon as it exists. The low-res shadow stays impossible to hide.

The shadow code asks QualityManager the same question in four places and assumes the answer never changes. Awake uses it to choose between po_ShadowPrefab and po_LowresShadowPrefab, LateUpdate uses it to decide whether to put the shadow on the ground, ShadowPointDown uses it to decide whether to lift the shadow above the anchor, and SetShadowActive uses it to decide whether the request counts. Only the first of these creates an object. The other three act on that object as if it were always of the kind the setting names right now.

As long as UseHighResShadow keeps its start-up value, that works. When it changes while Belnono is alive, the object and the logic part ways. Whether the game offers such a switch in the middle of a run still has to be checked, but LateUpdate reads the setting afresh on every unpaused frame, so this class already reacts to a change. It just reacts halfway.

Take an anchor at (3, 1.2, 8), a projector height of 2.0 and a low-res height of 0.05. Belnono starts in high-res, so the high-res prefab is built and held at (3, 3.2, 8). The setting then goes to low-res. Under the present lines ShadowPointDown writes only the rotation, and PutShadowOnGround moves the same high-res object to (3, 0.05, 8). A shadow meant to work from above now sits at ground height, which probably makes it look wrong or vanish. In the other direction, the low-res object, meant to lie on the ground, is lifted to y 3.2.

Hiding has a worse variant. Suppose SetShadowActive(false) runs in high-res, the setting drops to low-res, and then SetShadowActive(true) arrives. The early return sees the low-res setting and ignores the call, so the object hidden a moment ago stays inactive for as long as the setting stays low. The rule that a low-res shadow cannot be hidden turns into one that a hidden shadow cannot be shown.

What is missing is the shadow's own memory of what it is. I add a field holding the mode the current object was built for, and let placement and hiding go by that field. QualityManager is then consulted in two places only: in Awake, to choose the first shadow, and once per unpaused LateUpdate, to see whether the shadow still matches. When it does not, the old object is destroyed and one of the right kind is built.

A smaller alternative would be to freeze the mode at start-up and use the frozen value everywhere. That cures the mismatch, but a player who lowers the quality keeps paying for the expensive shadow until the dog is built again, which defeats the setting. Another option is to build both shadows in Awake and toggle between them. That needs both prefabs in every scene and keeps an unused object alive for the whole run, so a swap on demand suits this class better.

Building moves into one method used by both Awake and the swap. The two branches in Awake differ only in the prefab and its assert message, and both raise the object by pf_ShadowProjectorHeight. I keep both asserts with the same message texts and in the same order, the prefab first and the anchor second. For an untouched setting, Awake therefore picks the same prefab and attaches it to the same anchor as now.

One start-up detail does change, and on purpose. The low-res shadow currently begins at the projector height and only drops to the ground at the first LateUpdate that gets past the pause check. If the scene opens paused, it hangs in the air until play begins. Having the build step finish with the same placement that LateUpdate uses fixes that: with the numbers above it starts at (3, 0.05, 8), not 2.0 above where it was attached. The high-res shadow gets its anchor position, height and fixed rotation at the same moment, which is what the first unpaused frame gives it anyway.

For hiding, SetShadowActive records the request before it looks at the mode. A high-res object is toggled at once, as now. A low-res object still ignores the request, because the existing comment states that as a rule and I have no reason to overturn it. What the low-res case gains is memory: when a high-res shadow is built later and the last request was to hide, it starts inactive. In the sequence above, the swap itself produces a visible low-res shadow, and the later true is kept for the next high-res one.

The recorded request starts as true, and the build step only ever switches a shadow off. It never forces one on, so the first shadow keeps whatever active state its prefab gives it. Nothing about visibility differs for a game that never touches the setting.

A missing prefab needs care. ChaseBelnono_GameplaySetup creates Belnono from a prefabs object and a single shadow object, so a scene built that way probably fills only one of the two shadow slots. Today a setting change there misplaces the shadow but breaks nothing, while a naive swap would try to instantiate nothing on every frame. So the swap first checks that the wanted prefab exists, and otherwise keeps the current shadow with the placement that belongs to it. The start-up assert still reports a missing prefab for the initial mode.

The swap belongs after the pause check in LateUpdate. The header says LateUpdate does nothing during a pause, and I would sooner keep that promise than rebuild objects behind a menu. A change made while paused therefore shows on the first unpaused frame. Destroy takes effect after the update loop but before rendering, so the old and the new shadow are not drawn together. On a swap frame the placement runs twice, once in the build and once in LateUpdate, and that is harmless because every position is computed from the anchor and never accumulated.

ShadowPointDown stays public with its signature, since other code may call it. Its two branches write the same rotation, so I write it once and leave only the lift under the high-res condition. The pairing of ShadowPointDown with PutShadowOnGround moves into a small helper, so that the build step and LateUpdate cannot drift apart. The header comment and the one on the reused rotation also need rewording, because placement no longer happens in LateUpdate alone.

A test should start in each mode, flip the setting, step one unpaused frame and check that exactly one shadow of the right kind remains, at y 3.2 or 0.05 for the numbers above. It should hide in high-res, go to low-res and expect a visible shadow, then return to high-res and expect a hidden one, and repeat that with a true request sent while in low-res, expecting a visible one. It should also flip the setting during a pause and see no swap until play resumes, and flip it with the other prefab unassigned and see the first shadow survive in its own position.

@@ -1,7 +1,8 @@
 /*
  * Holds the dog's scene references, tuning values and status flags, builds its sound bank and
- * shadow in Awake, and keeps the shadow placed in LateUpdate. BelnonoControl and its states read
- * these members to move the dog. They change RunSpeed, toggle kinematic mode and step along the
+ * shadow in Awake, and keeps the shadow placed in LateUpdate, which also swaps the shadow when the
+ * shadow quality setting has changed. BelnonoControl and its states read these members to move the
+ * dog. They change RunSpeed, toggle kinematic mode and step along the
  * spline data shared with the SplineFollowerPhysic made in Awake. Trigger contact with a
  * ChaseBelnonoMC becomes a ke_Ride event on the event receiver, and Update copies the ke_RideStart
  * event into the animator. Update and LateUpdate do nothing while GameFlowManager reports a pause.
@@ -73,10 +74,20 @@
 	[SerializeField] private GameObject mo_ShadowPrefab;
 	private GameObject mo_ShadowObject;
 	private Transform mo_ShadowTransform;
+	/// <summary>
+	/// The quality mode mo_ShadowObject was built for. Placement and hiding go by this and not by
+	/// QualityManager, whose setting can change while the shadow exists.
+	/// </summary>
+	private bool mb_IsShadowHighRes;
+	/// <summary>
+	/// The last value given to SetShadowActive, kept so that a high-res shadow built later can
+	/// honour it.
+	/// </summary>
+	private bool mb_IsShadowWanted = true;
 	[SerializeField] private float mf_ShadowProjectorHeight;
 	[SerializeField] private Transform mo_ShadowAnchorPoint;
 	/// <summary>
-	/// Reused in every LateUpdate with zero euler angles, which is the identity rotation.
+	/// Reused whenever the shadow is placed, with zero euler angles, the identity rotation.
 	/// </summary>
 	private Quaternion mo_ShadowProjectorRotation = new Quaternion();
 	[SerializeField] private GameObject mo_LowresShadowPrefab;
@@ -122,24 +133,9 @@
 		// The sound bank is instantiated from the prefab and parented to Belnono.
 		po_BelnonoSoundBank = Tools.CreateAndAttachToObject(po_BelnonoSoundBankPrefab, transform);
 
-		// Both branches place the shadow at the anchor raised by pf_ShadowProjectorHeight and
-		// differ only in the prefab. In low-res mode, LateUpdate later overrides that height with
-		// pf_LowresShadowProjectorHeight.
-		if(QualityManager.Instance.UseHighResShadow)
-		{
-			DebugTools.Assert(po_ShadowPrefab != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no po_ShadowPrefab\n");
-			DebugTools.Assert(po_ShadowAnchorPoint != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no po_ShadowAnchorPoint\n");
-			mo_ShadowObject = Tools.CreateAndAttachToObject(po_ShadowPrefab, po_ShadowAnchorPoint);
-			mo_ShadowObject.transform.position += pf_ShadowProjectorHeight * Vector3.up;
-		}
-		else
-		{
-			DebugTools.Assert(po_LowresShadowPrefab != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no po_LowresShadowPrefab\n");
-			DebugTools.Assert(po_ShadowAnchorPoint != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no po_ShadowAnchorPoint\n");
-			mo_ShadowObject = Tools.CreateAndAttachToObject(po_LowresShadowPrefab, po_ShadowAnchorPoint);
-			mo_ShadowObject.transform.position += pf_ShadowProjectorHeight * Vector3.up;
-		}
-		mo_ShadowTransform = mo_ShadowObject.transform;
+		// Only the first shadow is chosen here. LateUpdate swaps it if the quality setting changes
+		// later.
+		BuildShadow(QualityManager.Instance.UseHighResShadow);
 
 		DebugTools.Assert(_cachedRenderer != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no _cachedRenderer\n");
 		DebugTools.Assert(_hightlightedMaterial != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no _hightlightedMaterial\n");
@@ -335,14 +331,12 @@
 			return;
 		}
 
+		// Comes first, so the placement below already works on the right kind of shadow.
+		RefreshShadowQuality();
+
 		// Runs after the frame's Update work and writes a world rotation, so the shadow does not
 		// follow Belnono's turning.
-		ShadowPointDown();
-
-		if(!QualityManager.Instance.UseHighResShadow)
-		{
-			PutShadowOnGround();
-		}
+		PlaceShadow();
 	}
 
 	public Sellaria_EventReceiver po_EventReceiver
@@ -394,35 +388,90 @@
 
 	public void ShadowPointDown()
 	{
-		if(QualityManager.Instance.UseHighResShadow)
-		{
-			// Zero euler angles give the identity rotation, so the shadow keeps one world
-			// orientation whichever way Belnono faces.
-			mo_ShadowProjectorRotation.eulerAngles = new Vector3(0, 0, 0);
-			mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
+		// Zero euler angles give the identity rotation, so the shadow keeps one world orientation
+		// whichever way Belnono faces.
+		mo_ShadowProjectorRotation.eulerAngles = new Vector3(0, 0, 0);
+		mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
+
+		// The low-res shadow is on the ground, and PutShadowOnGround sets its position.
+		if(mb_IsShadowHighRes)
+		{
 			// The position is rebuilt from the anchor each frame rather than offset in place, so
 			// the height does not accumulate. An anchor at y 1.0 with a height of 2.0 gives y 3.0
 			// every time.
 			mo_ShadowTransform.position = mo_ShadowAnchorPoint.position;
 			mo_ShadowTransform.position += pf_ShadowProjectorHeight * Vector3.up;
 		}
-		else
-		{
-			mo_ShadowProjectorRotation.eulerAngles = new Vector3(0, 0, 0);
-			mo_ShadowTransform.rotation = mo_ShadowProjectorRotation;
-			// lowres shadow is on the ground
-		}
 	}
 
 	public void SetShadowActive(bool active)
 	{
-		// In low-res mode the shadow cannot be hidden here, and the call has no effect.
-		if(!QualityManager.Instance.UseHighResShadow)
+		// Remembered in both modes, so a high-res shadow built later follows the latest request.
+		mb_IsShadowWanted = active;
+
+		// The low-res shadow cannot be hidden here, and the call does not touch it.
+		if(!mb_IsShadowHighRes)
 		{
 			return;
 		}
 
 		mo_ShadowObject.gameObject.SetActive(active);
+	}
+
+	private GameObject GetShadowPrefab(bool ab_IsHighRes)
+	{
+		return ab_IsHighRes ? po_ShadowPrefab : po_LowresShadowPrefab;
+	}
+
+	/// <summary>
+	/// Creates the shadow for the given quality mode and places it at once, so it is right even
+	/// when the game is paused before the first LateUpdate.
+	/// </summary>
+	private void BuildShadow(bool ab_IsHighRes)
+	{
+		GameObject lo_ShadowPrefab = GetShadowPrefab(ab_IsHighRes);
+		string ls_PrefabName = ab_IsHighRes ? "po_ShadowPrefab" : "po_LowresShadowPrefab";
+		DebugTools.Assert(lo_ShadowPrefab != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no " + ls_PrefabName + "\n");
+		DebugTools.Assert(po_ShadowAnchorPoint != null, "Belnono " + DebugTools.GetHierarchy(gameObject) + " has no po_ShadowAnchorPoint\n");
+
+		mo_ShadowObject = Tools.CreateAndAttachToObject(lo_ShadowPrefab, po_ShadowAnchorPoint);
+		mo_ShadowTransform = mo_ShadowObject.transform;
+		mb_IsShadowHighRes = ab_IsHighRes;
+
+		// Only a high-res shadow can be hidden; a low-res one is left visible.
+		if(mb_IsShadowHighRes && !mb_IsShadowWanted)
+		{
+			mo_ShadowObject.SetActive(false);
+		}
+
+		PlaceShadow();
+	}
+
+	/// <summary>
+	/// Swaps the shadow when the quality setting no longer matches the mode it was built for. If
+	/// the new mode has no prefab, the current shadow stays and keeps its own placement.
+	/// </summary>
+	private void RefreshShadowQuality()
+	{
+		bool lb_UseHighRes = QualityManager.Instance.UseHighResShadow;
+		if(lb_UseHighRes == mb_IsShadowHighRes || GetShadowPrefab(lb_UseHighRes) == null)
+		{
+			return;
+		}
+
+		// Unity removes the old object before rendering, so the two are never drawn together.
+		UnityEngine.Object.Destroy(mo_ShadowObject);
+		BuildShadow(lb_UseHighRes);
+	}
+
+	private void PlaceShadow()
+	{
+		ShadowPointDown();
+
+		if(!mb_IsShadowHighRes)
+		{
+			PutShadowOnGround();
+		}
 	}
 
 	private void PutShadowOnGround()
